GetServiceAddress only copes with an IPv6 host when the caller has already wrapped it in square brackets. A bare IPv6 address, the form that administrators and system tools normally use, runs into the port separator and ends in a UriFormatException, although the address itself is correct. Please let the service address be built from an IPv6 host given with or without brackets. Host names, IPv4 addresses and bracketed IPv6 hosts must give the same address as today, invalid hosts must still be rejected the same way, and the configured host value must stay as entered.

GetServiceAddress puts the host and the port into one format string, with a single colon between them, and hands the result to the Uri constructor. The host goes in exactly as it arrives. The comment above the return statement admits the consequence: an IPv6 literal needs its brackets from the caller. The HostAddress property, which is documented only as "Host address.", gives no hint of that rule, so someone who fills it in has no way to learn about it except through a failure.

The cause is the colon. In a URI it separates host from port, and in an IPv6 address it separates the groups. With host ::1 and port 8016 the present code produces ::1:8016 as the authority, which the Uri constructor rejects with UriFormatException. The brackets exist in URI syntax to settle this ambiguity. They belong to the URI and not to the address, so the method that builds the URI is the natural place to supply them.

I considered doing this when HostAddress is assigned, but that is the wrong layer. The property is a data member of a contract, and the core client sends the whole configuration object in a PUT call, so rewriting the value there would change what goes over the wire and what an administrator reads back. GetServiceAddress is also static and takes the host as an argument, so a host that never passed through the property would still fail. Handling it during URI construction covers both routes and leaves the stored text alone.

To recognise an IPv6 address I prefer IPAddress.TryParse plus a check for AddressFamily.InterNetworkV6 over counting colons. A colon test would also put brackets around something like server:1234, which is a malformed host and should not be dressed up as an address. With the parser, only text that really is an IPv6 address gets brackets. It does mean importing System.Net and System.Net.Sockets, both part of the standard library.

The order of the checks matters. IPAddress also accepts an IPv6 address that already has brackets, so a host beginning with an opening bracket has to be returned before parsing, otherwise [::1] would become [[::1]] and a working input would break. A null or empty host is returned early too. Today it formats to an authority with nothing before the colon, and the Uri constructor rejects it; passing it through untouched keeps that outcome and does not depend on how the parser treats null.

With the new lines, host ::1 and port 8016 give the authority [::1]:8016, which is a valid URI. Host [::1] with the same port gives [::1]:8016 both before and after. An IPv4 host such as 127.0.0.1 does parse as an address, but its family is InterNetwork, so it falls through and still gives 127.0.0.1:8016. A plain host name does not parse at all and is used as it stands. No bare IPv6 host that works today can change meaning, because its extra colons already make the text in front of the path invalid.

I wrap the text the caller gave instead of the parsed address converted back to a string. That keeps the spelling that was configured, and it keeps a numeric zone index after a percent sign in the URI text. How the Uri class then exposes such a zone is its own business, and whether named zones parse probably depends on the platform, so I make no promise about those in the documentation. The comments do have to change: the one in the method becomes false, and the property should now say which forms it accepts.

Tests should pin down that ::1 and [::1] yield equal addresses for the same port, that a longer address such as fe80::1 is bracketed, and that a host name and an IPv4 address give the same result as before. A null host, an empty host and server:1234 should each still end in UriFormatException. One more check should assign a bare IPv6 address to HostAddress, build the service address from it, and confirm that the property still returns the text without brackets.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Globalization;
+    using System.Net;
+    using System.Net.Sockets;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -88,7 +90,8 @@
         public int ServicePort { get; set; }
 
         /// <summary>
-        /// Host address.
+        /// Host address: a host name, an IPv4 address or an IPv6 address. Square brackets around an
+        /// IPv6 address are optional, <see cref="GetServiceAddress"/> adds them when they are missing.
         /// </summary>
         [DataMember(Name = "hostAddress")]
         public string HostAddress { get; set; }
@@ -165,18 +168,44 @@
         /// <summary>
         /// Gets a service address.
         /// </summary>
+        /// <param name="port">Service port.</param>
+        /// <param name="hostAddress">
+        /// Host name, IPv4 address or IPv6 address. Square brackets around an IPv6 address are optional.
+        /// </param>
         /// <returns>Service address.</returns>
+        /// <exception cref="UriFormatException">The host address and port do not form a valid URI.</exception>
         public static Uri GetServiceAddress(int port, string hostAddress)
         {
-            // The host goes into the URI as it is, so an IPv6 literal would need its brackets
-            // supplied by the caller. An invalid host makes the Uri constructor throw
-            // UriFormatException.
-            return new Uri(string.Format(CultureInfo.InvariantCulture, "http://{0}:{1}/ralridor/api/vmwareproxy/", hostAddress, port));
+            // The colons of a bare IPv6 literal would run into the port separator, so it gets its
+            // brackets first. Any other host goes into the URI as it is, and an invalid one makes
+            // the Uri constructor throw UriFormatException.
+            string uriHost = GetUriHost(hostAddress);
+
+            return new Uri(string.Format(CultureInfo.InvariantCulture, "http://{0}:{1}/ralridor/api/vmwareproxy/", uriHost, port));
         }
 
         #endregion
 
         #region Private methods
+
+        private static string GetUriHost(string hostAddress)
+        {
+            // An empty host is left for the Uri constructor to reject. A bracketed host has to be
+            // returned before parsing, because IPAddress accepts the brackets as well.
+            if (string.IsNullOrEmpty(hostAddress) || hostAddress[0] == '[')
+            {
+                return hostAddress;
+            }
+
+            IPAddress address;
+            if (IPAddress.TryParse(hostAddress, out address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                // The given text is wrapped, not the parsed address, so its spelling is kept.
+                return "[" + hostAddress + "]";
+            }
+
+            return hostAddress;
+        }
 
         private static bool IsValidMaxBlockSize(int sizeInBytes)
         {
